A predictions bank holds words and term sequences with frequencies, plus two counts kept apart from the lists. Today nothing can combine two banks of the same language. The only option is to concatenate the lists, which leaves the same word or sequence twice with split frequencies and counts that no longer match.

A language package has the same gap. Adding a second bank for a known category fails, because the dictionary already has that key.

Banks and packages should merge properly. Equal entries become one, their frequencies add up without wrapping, mismatched languages are refused, and the counts end up matching the lists.

Right now SyriraPredictionsBank is a plain data holder. It has metadata (version, content type, root term names, an internal count, language and country codes), two counts, SequencesCount and WordsCount, and two lists, Sequences of S and Words of W. Its doc comment admits that nothing keeps the counts equal to the list sizes and leaves that to whoever sets the lists. SyriraLanguagePackage holds one trending bank and a dictionary of category banks. Its Create factory sets the version, the language, the derived country and an empty dictionary, and leaves the trending bank null. The extension helpers at the top only read JSON, returning null on failure, or reduce titles with '|'-separated variations to a kernelized name. Nothing operates on the bank's contents.

That gap matters because banks are built from corpora that come in pieces. Anyone who wants one bank out of two has to loop over the lists by hand. The obvious shortcut is AddRange on Words and Sequences, and it gives the wrong answer. Take bank A with Words holding one entry, C "casa" F 3. Take bank B with C "casa" F 2 and C "carro" F 1. Concatenation gives three entries, "casa" 3, "casa" 2 and "carro" 1. Any lookup by word then sees two competing frequencies. WordsCount stays at whatever A carried, possibly 1, while the list now has 3. The language package code builds packages by calling Add on CategoryPredictionsBanks for each category entry, and Dictionary.Add throws on a repeated key. So a second source for the same category cannot be folded in either.

I want merging to be part of the bank itself, with the package built on top of it. On the bank I add AddWords and AddSequences, which take entries and accumulate them. MergeFrom takes another bank and feeds both of its lists through those two methods. CreateEmptyLike starts a bank that copies a template's metadata but has empty lists. SynchronizeCounts sets both counts from the lists on request. On the package I add MergeTrendingBank and AddOrMergeCategoryBank. The existing members stay untouched. The current caller that builds a package with CategoryPredictionsBanks.Add and assigns LanguageTrendingPredictionsBank directly still compiles and behaves exactly as before.

The key decision is how two entries are judged the same. For words I use exact ordinal, case-sensitive comparison of C. The bank stores text as it was produced, and case folding would be a linguistic decision this class has no basis for. Kernelizing the way RootFriendlyName does is also out, because that belongs to master titles, not to bank entries. For sequences, C is a string array, and arrays compare by reference. So I need a comparer that checks lengths and then each term ordinally, null terms included, with a matching hash built from the terms. I make it a small internal class at namespace level, with a prefix that keeps it out of the way of other types in the namespace. A joined string key would be shorter, but any separator I picked could appear inside a term and make two different sequences collide.

Each accumulation call builds its index from the current list, then walks the incoming entries. A matching entry has its F increased. A new entry is appended as a fresh W or S, and for S the term array is cloned, so the merged bank never shares mutable objects with its source. New entries keep the order they arrive in, after the existing ones. Null entries and entries whose C is null are skipped, since they cannot be keyed. If the existing list already holds duplicates, the first one becomes the target and the others stay as they were. Cleaning up a bank's own history is not what a merge should do.

Frequencies are uint, and adding two large ones could wrap to a small number. That would quietly turn the most frequent entry into a rare one. I cap the sum at uint.MaxValue instead. For example, 4294967290 plus 10 gives 4294967295, not 4. The check compares against uint.MaxValue minus the right operand before adding, so it is correct whether or not the project compiles with checked arithmetic.

With the new code, A.MergeFrom(B) leaves A's Words as "casa" 5 and "carro" 1, and WordsCount is 2. For sequences, a bank holding ["bom","dia"] with F 4 that merges a bank holding a separate ["bom","dia"] array with F 1 ends up with a single entry of F 5, even though the arrays are different objects. A deserialized bank may claim WordsCount 7 while holding two words. After any merge its counts come from the lists. That is why MergeFrom ends by calling SynchronizeCounts, which also covers the case where one list was never touched. The class doc comment has to change: it said nothing keeps the counts in line, which is no longer true for these methods. It still is true for code that assigns the lists directly, and the comment should say so.

Language is the one piece of metadata that makes a merge meaningless when it differs. MergeFrom throws ArgumentException when both banks name a three-letter language and the two differ, ignoring case. If either side has no language, the merge is allowed, because there is nothing to contradict. The same rule applies when a bank is merged into a package, comparing the bank against the package's own language. I keep it in one internal static helper so the two checks cannot drift apart. All other metadata, InternalCount included, stays as it is on the receiving bank. I cannot derive InternalCount from the lists, so summing it would be a guess.

Merging a bank into itself needs thought. The enumerated list is the list being updated. Every incoming entry then either finds itself in the index or is skipped, so nothing is appended and no enumerator is invalidated. The frequencies simply double. I document that rather than forbid it. The package methods can hit the same case when handed the bank they already hold.

For the package, I never store the caller's instance. When no trending bank exists yet, or the category has no bank or a null one, I create one with CreateEmptyLike and merge into it. That way a later merge cannot reach back and change an object the caller still holds. If CategoryPredictionsBanks is null, which can happen when a package is built with object initialization, the dictionary is created first. A null category key throws ArgumentNullException, as the dictionary would. The language check runs before anything is created, so a rejected bank leaves the package exactly as it was. Create's doc comment gets a small fix, since the trending bank now also appears when a bank is merged in.

I considered adding these operations as extension methods in the static class, next to the readers. They need the private fields to keep counts in step, and returning null on failure suits reading untrusted files better than a merge call whose arguments are wrong. So the bank and package methods throw, and only the readers keep the null convention.

Serialization is unaffected. I add no properties and no fields to either class, only methods. The JSON the serializer writes, and the layout of the zipped package files, probably stay byte for byte the same, since the serializer most likely reads only public properties. That still has to be checked against the serializer in use, but neither class gains anything a property-based serializer would pick up.

Tests should pin down several things. Merging adds frequencies for equal words and keeps distinct words in arrival order. Words differing only in case stay separate. Sequences match by content, not by array reference, and appended sequences do not share arrays with the source. Sums saturate at uint.MaxValue. Counts equal the list sizes after a merge, even when they started wrong. Merging banks of "por" and "eng" throws, while a bank without a language merges freely. Merging into a package twice under the same category keeps one bank with summed frequencies, and leaves the passed-in bank unchanged.

@@ -2,9 +2,11 @@
  * Reads prediction banks and language packages from JSON, taken from a string, a plain file or a
  * compressed file, and defines the data they deserialize into. A language package groups one
  * trending bank with banks keyed by category. Each bank carries language and country codes, counts
- * and two lists of entries. The extension helpers return null on failure instead of throwing, so
- * callers must check for null. RootFriendlyName and ToMasterTermsFriendlyName reduce titles that
- * hold '|'-separated variations to the kernelized first variation.
+ * and two lists of entries. Banks of the same language can be merged: entries with the same word or
+ * the same sequence of terms are combined by adding their frequencies, and each count follows its
+ * list. The extension helpers return null on failure instead of throwing, so callers must check for
+ * null. RootFriendlyName and ToMasterTermsFriendlyName reduce titles that hold '|'-separated
+ * variations to the kernelized first variation.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,10 @@
 	}
 
 	/// <summary>
-	/// SequencesCount and WordsCount are plain fields; nothing here keeps them equal to the sizes
-	/// of Sequences and Words, so they must be set together with the lists.
+	/// SequencesCount and WordsCount are plain fields, so a deserialized bank may carry counts that
+	/// differ from the sizes of Sequences and Words. The adding and merging methods set the counts
+	/// from the lists, and SynchronizeCounts does so on request; code that assigns the lists
+	/// directly must still set the counts together with them.
 	/// </summary>
 	public class SyriraPredictionsBank {
 
@@ -101,6 +105,28 @@
 		List<S> sequences;
 		List<W> words;
 
+		/// <summary>
+		/// Starts a bank with the metadata of the template (version, content type, root term names,
+		/// internal count, language and country codes) and empty lists with zero counts.
+		/// </summary>
+		public static SyriraPredictionsBank CreateEmptyLike(SyriraPredictionsBank template) {
+			if (template == null) {
+				throw new ArgumentNullException("template");
+			}
+			return new SyriraPredictionsBank() {
+				Version = template.Version,
+				ContentType = template.ContentType,
+				RootTermOriginalName = template.RootTermOriginalName,
+				RootTermInNativeLanguage = template.RootTermInNativeLanguage,
+				InternalCount = template.InternalCount,
+				Language3Iso = template.Language3Iso,
+				Language2Iso = template.Language2Iso,
+				Country = template.Country,
+				Sequences = new List<S>(),
+				Words = new List<W>()
+			};
+		}
+
 		public CorpusVersion Version {
 			get { return version; }
 			set { version = value; }
@@ -151,6 +177,15 @@
 			set { wordsCount = value; }
 		}
 
+		/// <summary>
+		/// Sets SequencesCount and WordsCount to the sizes of Sequences and Words, counting a
+		/// missing list as zero.
+		/// </summary>
+		public void SynchronizeCounts() {
+			sequencesCount = sequences == null ? 0 : sequences.Count;
+			wordsCount = words == null ? 0 : words.Count;
+		}
+
 		public List<S> Sequences {
 			get { return sequences; }
 			set { sequences = value; }
@@ -159,6 +194,106 @@
 		public List<W> Words {
 			get { return words; }
 			set { words = value; }
+		}
+
+		/// <summary>
+		/// Words are matched by exact, case-sensitive text. A matching word gets the frequency added,
+		/// capped at uint.MaxValue; a new word is appended as a copy, in the order given. Entries that
+		/// are null or carry no text are skipped. WordsCount is set from Words.
+		/// </summary>
+		public void AddWords(IEnumerable<W> entries) {
+			if (entries == null) {
+				throw new ArgumentNullException("entries");
+			}
+			if (words == null) {
+				words = new List<W>();
+			}
+			var index = new Dictionary<string, W>(StringComparer.Ordinal);
+			foreach (var existing in words) {
+				if (existing != null && existing.C != null && !index.ContainsKey(existing.C)) {
+					index.Add(existing.C, existing);
+				}
+			}
+			foreach (var entry in entries) {
+				if (entry == null || entry.C == null) {
+					continue;
+				}
+				W match;
+				if (index.TryGetValue(entry.C, out match)) {
+					match.F = SaturatingAdd(match.F, entry.F);
+				}
+				else {
+					var copy = new W() { C = entry.C, F = entry.F };
+					words.Add(copy);
+					index.Add(copy.C, copy);
+				}
+			}
+			wordsCount = words.Count;
+		}
+
+		/// <summary>
+		/// Same as AddWords for sequences: two sequences match when they hold the same terms in the
+		/// same order, compared exactly. New sequences are appended with a copy of their terms.
+		/// SequencesCount is set from Sequences.
+		/// </summary>
+		public void AddSequences(IEnumerable<S> entries) {
+			if (entries == null) {
+				throw new ArgumentNullException("entries");
+			}
+			if (sequences == null) {
+				sequences = new List<S>();
+			}
+			var index = new Dictionary<string[], S>(SyriraSequenceTermsComparer.Instance);
+			foreach (var existing in sequences) {
+				if (existing != null && existing.C != null && !index.ContainsKey(existing.C)) {
+					index.Add(existing.C, existing);
+				}
+			}
+			foreach (var entry in entries) {
+				if (entry == null || entry.C == null) {
+					continue;
+				}
+				S match;
+				if (index.TryGetValue(entry.C, out match)) {
+					match.F = SaturatingAdd(match.F, entry.F);
+				}
+				else {
+					var copy = new S() { C = (string[])entry.C.Clone(), F = entry.F };
+					sequences.Add(copy);
+					index.Add(copy.C, copy);
+				}
+			}
+			sequencesCount = sequences.Count;
+		}
+
+		/// <summary>
+		/// Adds the sequences and words of another bank into this one, as AddSequences and AddWords
+		/// do, then synchronizes both counts. Metadata, InternalCount included, stays as it is here.
+		/// Merging a bank into itself doubles its frequencies. Throws ArgumentException when both
+		/// banks name a three-letter language and they differ.
+		/// </summary>
+		public void MergeFrom(SyriraPredictionsBank other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			if (!AreCompatibleLanguages(language3Iso, other.Language3Iso)) {
+				throw new ArgumentException("Cannot merge a bank of language '" + other.Language3Iso + "' into a bank of language '" + language3Iso + "'.", "other");
+			}
+			if (other.Sequences != null) {
+				AddSequences(other.Sequences);
+			}
+			if (other.Words != null) {
+				AddWords(other.Words);
+			}
+			SynchronizeCounts();
+		}
+
+		internal static bool AreCompatibleLanguages(string first, string second) {
+			return string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second) || string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		static uint SaturatingAdd(uint a, uint b) {
+			return a > uint.MaxValue - b ? uint.MaxValue : a + b;
 		}
 	}
 
@@ -172,7 +307,8 @@
 
 		/// <summary>
 		/// Starts at Version3 with an empty category dictionary and the country derived from the
-		/// language code; LanguageTrendingPredictionsBank stays null until it is assigned.
+		/// language code; LanguageTrendingPredictionsBank stays null until it is assigned or a
+		/// trending bank is merged in.
 		/// </summary>
 		public static SyriraLanguagePackage Create(string language3Iso) {
 			return new SyriraLanguagePackage() {
@@ -207,6 +343,50 @@
 			get { return categoryPredictionsBanks; }
 			set { categoryPredictionsBanks = value; }
 		}
+
+		/// <summary>
+		/// Merges the bank into the trending bank, starting from an empty copy of its metadata when
+		/// there is none yet, so the given bank is never stored. Throws ArgumentException when the
+		/// bank names a different language than the package.
+		/// </summary>
+		public void MergeTrendingBank(SyriraPredictionsBank bank) {
+			CheckBankLanguage(bank);
+			if (languageTrendingPredictionsBank == null) {
+				languageTrendingPredictionsBank = SyriraPredictionsBank.CreateEmptyLike(bank);
+			}
+			languageTrendingPredictionsBank.MergeFrom(bank);
+		}
+
+		/// <summary>
+		/// Merges the bank into the bank kept for the category, or keeps a merged copy of it under the
+		/// category when there is none, so the given bank is never stored. The category dictionary is
+		/// created when missing. Throws ArgumentException when the bank names a different language
+		/// than the package.
+		/// </summary>
+		public void AddOrMergeCategoryBank(string category, SyriraPredictionsBank bank) {
+			if (category == null) {
+				throw new ArgumentNullException("category");
+			}
+			CheckBankLanguage(bank);
+			if (categoryPredictionsBanks == null) {
+				categoryPredictionsBanks = new Dictionary<string, SyriraPredictionsBank>();
+			}
+			SyriraPredictionsBank target;
+			if (!categoryPredictionsBanks.TryGetValue(category, out target) || target == null) {
+				target = SyriraPredictionsBank.CreateEmptyLike(bank);
+				categoryPredictionsBanks[category] = target;
+			}
+			target.MergeFrom(bank);
+		}
+
+		void CheckBankLanguage(SyriraPredictionsBank bank) {
+			if (bank == null) {
+				throw new ArgumentNullException("bank");
+			}
+			if (!SyriraPredictionsBank.AreCompatibleLanguages(language3Iso, bank.Language3Iso)) {
+				throw new ArgumentException("Cannot merge a bank of language '" + bank.Language3Iso + "' into a package of language '" + language3Iso + "'.", "bank");
+			}
+		}
 	}
 
 	/// <summary>
@@ -244,4 +424,40 @@
 			set { f = value; }
 		}
 	}
+
+	/// <summary>
+	/// Compares term arrays by length and then term by term, ordinally, so equal sequences held in
+	/// different arrays are treated as the same key.
+	/// </summary>
+	internal sealed class SyriraSequenceTermsComparer : IEqualityComparer<string[]> {
+		internal static readonly SyriraSequenceTermsComparer Instance = new SyriraSequenceTermsComparer();
+
+		public bool Equals(string[] x, string[] y) {
+			if (ReferenceEquals(x, y)) {
+				return true;
+			}
+			if (x == null || y == null || x.Length != y.Length) {
+				return false;
+			}
+			for (int i = 0; i < x.Length; i++) {
+				if (!string.Equals(x[i], y[i], StringComparison.Ordinal)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public int GetHashCode(string[] obj) {
+			if (obj == null) {
+				return 0;
+			}
+			unchecked {
+				int hash = 17;
+				foreach (var term in obj) {
+					hash = hash * 31 + (term == null ? 0 : StringComparer.Ordinal.GetHashCode(term));
+				}
+				return hash;
+			}
+		}
+	}
 }
